The energy compensation box looks the same whether its percentage came from the meter or not. It opens showing 0.00 before anything has been read, and a typed value looks just like a reading. An operator can therefore take a number for the meter's setting when it is not. Show at a glance whether the percentage in the box equals the value last read from or written to the meter, keeping today's text colour for a match and a clearly different one otherwise. A new read or write attempt that fails must not leave an old match standing. Messages, stored values and meter traffic stay as they are.

The constructor fills the box with "0.00" so that the editor has a value fitting its mask. Zero is also a perfectly ordinary compensation percentage, so a freshly opened tab looks exactly like one where the meter has just answered zero. Nothing in the constructor records that this number is only a placeholder.

The same ambiguity returns after a successful read. The read writes the formatted percentage into the same box the operator types in, and the only other trace it keeps is the raw value in the template item, which a set overwrites before it is sent. Once somebody changes 1.50 to 2.00 and is interrupted, the box shows 2.00 while the meter still holds 1.50, and the only way to find out is to read again. The cause is that the control shows two different things in one place: what the operator wants and what the meter is known to hold.

So I keep the meter's percentage separately, as a nullable double, and derive the look of the box from comparing the two. Null means that nothing is known, which is the right state at start-up. When the box parses to the kept value it uses the colour the control had at construction; otherwise it is drawn in royal blue. I take the normal colour from the control itself instead of assuming a system colour, so a matched value looks as it does now.

An alternative would be to start with an empty box, but that only addresses start-up and changes a default that other code may rely on. Another would be a flag set by a read and cleared by any typing. That is simpler, but an operator who types a digit and then restores the old number would still see it as unconfirmed. Comparing values handles that case, and it treats 1.5 and 1.50 as the same percentage, which they are.

The kept value has to be forgotten at the right moment. I clear it just before each connection attempt: in the read after the permission check, and in the set after the operator has confirmed. From there every failing path simply returns with nothing kept, so the box stays marked. This matters because a failed write leaves doubt about the setting, and a failed connection may mean that another meter is on the probe. Answering No to the confirmation returns before the clearing, so a declined write changes nothing in the display.

On a successful read I keep the number parsed from the formatted text, not the raw double. Suppose the converted reading is 1.234. The box shows 1.23, and comparing it with 1.234 would mark a value that has only just arrived. Parsing the same "0.00" string gives 1.23 on both sides, so they agree. The block that fills the box ends before "Done" is logged, so a read that passes over that block keeps nothing, and whatever older number is in the box stays marked.

On a successful write I keep the percentage the operator entered, right before the success message 3004, so the colour is already right when that message appears. If the meter's scaler were coarser than the mask, the meter could hold a slightly rounded figure; the mask is probably matched to the scaler, but that still has to be checked against a real template. I do not add a read-back for it, since that would add a request to every write.

Take an operator who opens the tab, reads 1.50, and types 2.00. Today 0.00, 1.50 and 2.00 all appear in the same colour. With the change, 0.00 is blue because nothing is kept, 1.50 takes the normal colour because it equals the kept 1.50, and 2.00 is blue again. Typing 1.5 gives the normal colour back. If the operator then sets 2.00 and the write succeeds, 2.00 is kept and shown normally; if the connection fails, 2.00 stays blue, and so would 1.50.

While someone is typing, the box can be empty or hold a lone minus sign. The comparison uses a parse that reports failure instead of throwing, so such text is just marked and no exception reaches the text-changed handler. That parse follows the current culture, the same as the formatting and Convert.ToDouble, so a decimal comma does not break the match.

The option tab creates this control without arguments and then calls SetLang on it, and both keep working unchanged. A test should pin down that a new control shows 0.00 in the marking colour, that a read restores the normal colour, that typing another number marks it and typing an equal one unmarks it, and that a failed connection marks a value which matched before. A declined confirmation deserves its own check that the colour does not move.

@@ -23,6 +23,18 @@
         /// </summary>
         TemplateItem EnergyCompensationItem = null;
 
+        /// <summary>
+        /// Percentage last read from or written to the meter. It is null when nothing is known,
+        /// which is the case at start-up and after a failed read or set.
+        /// </summary>
+        double? MeterEnergyCompensation = null;
+
+        /// <summary>
+        /// Text color for a percentage that equals the meter value, and the color for any other.
+        /// </summary>
+        readonly System.Drawing.Color MeterTextColor;
+        readonly System.Drawing.Color UnconfirmedTextColor = System.Drawing.Color.RoyalBlue;
+
         #region << Init >>
         public SC2133_MeterCalibrationSMW110()
         {
@@ -30,6 +42,11 @@
             InitEnergyCompensationItem();
             // Starts the editor with a value that fits the RegEx mask and parses as zero.
             txtEnergyCompensation.Text = "0.00";
+
+            // The starting value does not come from the meter, so it is marked from the beginning.
+            MeterTextColor = txtEnergyCompensation.ForeColor;
+            txtEnergyCompensation.TextChanged += txtEnergyCompensation_TextChanged;
+            MarkEnergyCompensationText();
         }
         #endregion
 
@@ -57,6 +74,31 @@
         }
         #endregion
 
+        #region << Meter Value Mark >>
+        private void txtEnergyCompensation_TextChanged(object sender, EventArgs e)
+        {
+            MarkEnergyCompensationText();
+        }
+
+        private void KeepMeterEnergyCompensation(double? dMeterValue)
+        {
+            MeterEnergyCompensation = dMeterValue;
+            MarkEnergyCompensationText();
+        }
+
+        private void MarkEnergyCompensationText()
+        {
+            // Values are compared, not texts, so "1.5" matches "1.50". Text that does not parse
+            // never matches.
+            double dShown;
+            bool isMeterValue = MeterEnergyCompensation.HasValue
+                && double.TryParse(txtEnergyCompensation.Text, out dShown)
+                && dShown == MeterEnergyCompensation.Value;
+
+            txtEnergyCompensation.ForeColor = isMeterValue ? MeterTextColor : UnconfirmedTextColor;
+        }
+        #endregion
+
         #region << Operation Functions >>
         private void ReadEnergyCompensationOperation()
         {
@@ -71,6 +113,9 @@
                 SMEvaProMessageBox.ShowMessage("2012");
                 return;
             }
+
+            // Forgotten before connecting, so a failed read leaves the shown value marked.
+            KeepMeterEnergyCompensation(null);
 
             // Each known connection error shows its own message code. Any other error returns
             // silently after logging a blank line.
@@ -148,7 +193,11 @@
 
                 // Reparsing and formatting with "0.00" keeps the text inside the mask. For
                 // example, "1.5" becomes "1.50".
-                txtEnergyCompensation.Text = Convert.ToDouble(sDisplayValue).ToString("0.00");            
+                string sFormattedValue = Convert.ToDouble(sDisplayValue).ToString("0.00");
+                txtEnergyCompensation.Text = sFormattedValue;
+
+                // The rounded value is kept, because that is the one the text box shows.
+                KeepMeterEnergyCompensation(Convert.ToDouble(sFormattedValue));
             }
 
             SC2000_Main.WriteLog("Done");
@@ -190,6 +239,9 @@
             // the meter untouched.
             if (SMEvaProMessageBox.ShowMessage("4007") == DialogResult.No)
                 return;
+
+            // From here on the old meter value is in doubt until the set succeeds.
+            KeepMeterEnergyCompensation(null);
 
             if (!SC2000_Main.Meter.Communication.Connect())
             {
@@ -256,6 +308,8 @@
             SC2000_Main.WriteLog("Done");
             SC2000_Main.WriteLog("\n");
 
+            KeepMeterEnergyCompensation(dValue);
+
             SMEvaProMessageBox.ShowMessage("3004");
         }
         #endregion
